Reading presplit options back from their text form does not always give the options the text describes. An active split by area loses its mode when the area is empty, and an area called "Skip" also switches on skipping of conditions. Text in the Active form with an unknown mode still leaves template and layout names behind, although such text is documented to keep the defaults. The options read must match the text in all three cases, with Active text that ends at "Area" meaning an empty area. The written text must stay as it is.

The constructor that takes text strips every trailing ';', splits what is left on ';', and then looks at the first part to choose a form. At the end it looks at the very last part, and if that reads "Skip" it sets SkipConditions. Both the stripping and the final look ignore which parts belong to the chosen form, and two of the three wrong results come from that. The third comes from the Active branch, which assigns names before it knows the mode.

Take the empty area first. With template T, layout L and no area, ToString builds "Active;T;L;Area;;", because it writes "Area;" and then the area followed by its own ';'. TrimEnd removes both closing separators, so Split yields four parts: Active, T, L, Area. The present test asks for s[3] == "Area" and s.Length > 4, and four is not more than four. SplitMode and ActiveMode are never assigned, so an active split comes back as whatever Init leaves there, with only the names T and L filled in.

The second case is an area whose name is "Skip". The text "Active;T;L;Area;Skip;" gives five parts, and s[4] is correctly taken as Area. The closing check then looks at s[s.Length - 1], which is the same s[4], and sets SkipConditions as well. One part is read twice with two meanings. The text itself is not ambiguous, since the part directly behind "Area" is always the area, even when it is empty.

The third case is Active text whose fourth part is neither "Area" nor "Conditions", such as "Active;T;L;Other;". The branch copies T and L into TemplateName and LayoutName before it looks at s[3], and then neither inner test matches. The object ends up with no active mode but with names from a form it did not recognise. The comment on the constructor says that text matching no mode keeps the defaults, so the code breaks its own promise here.

What the parser needs is to know how many leading parts the form has taken. I keep that in a local called used, which starts at 0. The flag then counts only if s.Length > used and the last part is "Skip". For "Active;T;L;Area;Skip;" used is 5 and there are five parts, so SkipConditions is left alone and Area is "Skip". For "Active;T;L;Area;Skip;Skip;" there are six parts, so Area is "Skip" and the flag is set too, which is what that text says.

I move the Active form into a private method, ReadActive, which returns that count. It settles the mode first and assigns SplitMode and the two names only once the mode is known. For an unknown mode it returns 0 and touches nothing. "Active;T;L;Other;" therefore leaves all the options at their defaults, and "Active;T;L;Other;Skip;" sets only SkipConditions, because a last part "Skip" behind unrecognised text is still meant to count.

For the empty area I considered replacing TrimEnd with code that takes off exactly one closing ';'. That would keep the empty part, but it would also change how text with surplus separators is read: "Change;Skip;;" sets the flag today, and with only one separator removed its last part would be empty and the flag would be lost. Keeping TrimEnd and treating a missing fifth part as an empty area is narrower. "Active;T;L;Area;;" then gives splitMode.active, activeSplitMode.area and an empty Area.

The price of that choice is that "Active;T;L;Area;" and "Active;T;L;Area" also read as an active split with an empty area, since after trimming they are the same four parts. ToString does not produce either of them, because it always writes the area's own separator. I find this reading sensible, as the text does name the area mode, and it is better than returning the names with no mode. Any caller passing such shortened text will notice the difference, so the comment on the split line says where the empty area goes.

Another way would be to make the text clearer, for instance by quoting the area or by writing a marker for an empty one. I rule that out because text in the present form is probably stored or exchanged elsewhere, and the present form already carries enough to be read correctly in these cases. So ToString keeps its output, and only its comment grows, to say that the area is written even when it is empty, because the reader relies on that position. An area or name that itself contains ';' is still split apart; solving that needs a change of format and is a separate question.

The Pages and Change forms get their counts as well, 2 and 1. Neither changes a result. For "Pages;3;Skip;" there are three parts and the flag is set as before, and for "Change;Skip;" there are two parts and the same holds. "Pages;Skip;" still fails in Int32.Parse before the flag is reached. I set the counts anyway so that the closing check rests on one rule for every form, and a later form has an obvious pattern to follow. The comment claiming that only the Active form checks its length goes away, since the Pages test also checks s.Length.

Both service interfaces offer GetJobPresplitOption, which returns this type for a job, so wrongly read options can probably travel to clients as a different split from the one set up. The constructor signature and the property names stay as they are, so code that uses them still compiles. The only new member is private.

Tests should pin the round trip for an active area split with an empty area, with an area called "Skip", and with each of those combined with SkipConditions set. Further cases should check that "Active;T;L;Other;" leaves both names at their defaults, that bare "Skip;" still sets the flag with used at 0, and that "Active;T;L;Conditions;Skip;" still yields the conditions mode, both names and the flag. A check on "Change;Skip;;" would guard the tolerance for surplus separators that made me keep TrimEnd.

@@ -42,48 +42,72 @@
         }
 
         /// <summary>
-        /// Parses the ';'-separated text form. Text that matches no mode keeps the defaults. Any
-        /// text whose last part is "Skip" sets SkipConditions.
+        /// Parses the ';'-separated text form. Text that matches no mode keeps the defaults. A
+        /// last part "Skip" sets SkipConditions, also when no mode matches, unless that part is
+        /// the area of the Active form.
         /// </summary>
         internal PresplitOption(string text)
         {
             Init();
-            // ToString ends every part with ';'.
+            // ToString ends every part with ';'. Trimming also drops an empty area at the end of
+            // the text, ReadActive puts it back.
             String[] s = text.TrimEnd(';').Split(';');
 
             if (s.Length == 0)
                 return;
 
-            // Only the Active form checks the length of each part before reading it.
+            // Number of leading parts that belong to the mode. "Skip" is a flag only behind them.
+            Int32 used = 0;
+
             if (s[0] == "Active" && s.Length > 3)
-            {
-                TemplateName = s[1];
-                LayoutName = s[2];
-                if (s[3] == "Area" && s.Length > 4)
-                {
-                    SplitMode = splitMode.active;
-                    ActiveMode = activeSplitMode.area;
-                    Area = s[4];
-                }
-                if (s[3] == "Conditions")
-                {
-                    SplitMode = splitMode.active;
-                    ActiveMode = activeSplitMode.conditions;
-                }
-            }
+                used = ReadActive(s);
 
             if (s[0] == "Pages" && s.Length > 1)
             {
                 SplitMode = splitMode.pages;
                 Pages = Int32.Parse(s[1]);
+                used = 2;
             }
             if (s[0] == "Change")
             {
                 SplitMode = splitMode.changed;
+                used = 1;
             }
 
-            if(s[s.Length - 1] == "Skip")
+            if (s.Length > used && s[s.Length - 1] == "Skip")
                 SkipConditions = true;
+        }
+
+        /// <summary>
+        /// Reads the Active form: "Active", template, layout, then "Conditions" or "Area" and the
+        /// area. Needs at least four parts. Returns the number of leading parts that belong to the
+        /// form, or 0 if the mode is unknown. Nothing is set in that case.
+        /// </summary>
+        private Int32 ReadActive(String[] s)
+        {
+            Int32 used;
+
+            if (s[3] == "Area")
+            {
+                ActiveMode = activeSplitMode.area;
+                // Without a fifth part the area was empty and got trimmed.
+                Area = s.Length > 4 ? s[4] : "";
+                used = 5;
+            }
+            else if (s[3] == "Conditions")
+            {
+                ActiveMode = activeSplitMode.conditions;
+                used = 4;
+            }
+            else
+            {
+                return 0;
+            }
+
+            SplitMode = splitMode.active;
+            TemplateName = s[1];
+            LayoutName = s[2];
+            return used;
         }
 
         /// <summary> Text representation for setting presplit options string</summary>
@@ -94,7 +118,8 @@
             if (SplitMode == splitMode.active)
             {
                 // Active writes the template and layout names before the mode. The order must be
-                // kept if this is parsed back.
+                // kept if this is parsed back. The area is written even if it is empty, as
+                // ReadActive takes the part behind "Area" for the area, whatever it says.
                 pso = "Active;" + TemplateName + ";" + LayoutName + ";";
                 if (ActiveMode == activeSplitMode.area)
                     pso += "Area;" + Area + ";";
